GetBuildVersion always returns the Android-formatted version string, even when the game runs on iOS or Windows, so a version shown or reported there can carry the wrong platform's details. Let the project settings choose, in the inspector, a build version that follows the running platform. The choice must be off by default, so existing settings assets and callers keep getting the Android string.

GetBuildVersion has a single statement, which returns VersionAndroid(), and its own comment admits that this happens whatever platform is running. The class also has VersionIOS and VersionWindows, so the platform-specific strings exist, but the one general-purpose method never chooses between them. A caller that wants the right string has to test the platform itself and pick a method, which is a decision this class is better placed to make.

I could simply make GetBuildVersion follow the platform, but that would silently change its result for every caller on iOS and Windows. Something outside this class probably displays or sends that string, and I would have to check each such place before changing it for all of them. An inspector option fits better, because this is a settings asset and the neighbouring IsUsingOfflineMode is already a public bool with a tooltip and a false default. I therefore add UsePlatformBuildVersion, also false by default. An asset saved before the field existed has no value for it, so it keeps the initializer's false and GetBuildVersion still returns VersionAndroid().

The choice itself goes into a separate public method, VersionForPlatform, which takes a RuntimePlatform. GetBuildVersion passes it Application.platform when the option is on. Keeping the platform as a parameter means the mapping can be tested without running on a device, whereas reading Application.platform inside the switch would tie every test to the machine it runs on. Take RuntimePlatform.IPhonePlayer as the running platform: today GetBuildVersion returns the result of VersionAndroid(), and with the option on it returns the result of VersionIOS(). On RuntimePlatform.WindowsPlayer, today's result is again VersionAndroid(), and with the option on it becomes VersionWindows(). On RuntimePlatform.Android both settings give the same string.

The remaining platforms need a rule, and I send them all to VersionWindows through the default branch. Desktop players on other systems have no method of their own, and the Windows one is the closest match. The editor also lands there: Application.platform reports WindowsEditor or OSXEditor even when the active build target is a mobile one, so with the option on, the editor shows the Windows string. That can surprise someone checking the setting in play mode, so the summary on VersionForPlatform states it. The new path needs m_BuildInfos to be filled just as the present one does, so GetBuildInfo still has to run first, and the summary repeats that requirement.

A test should create the asset, fill m_BuildInfos with different iOS and Android build values, and check that GetBuildVersion equals VersionAndroid() while the option is off. It should then call VersionForPlatform with IPhonePlayer, Android, WindowsPlayer and one editor value, comparing each result with the matching method. With the option on, GetBuildVersion should equal VersionForPlatform(Application.platform). The old comment in GetBuildVersion would become false, so it now says that the Android string is returned whatever platform is running while the option is off.

@@ -32,6 +32,8 @@
 	public bool IsUsingOfflineMode = false;
 	[Tooltip("Defines of the name of the File that stores the Version of the Game.")]
 	public string m_BuildInfoPathFile;
+	[Tooltip("Defines whether GetBuildVersion follows the running platform. When off, it always uses the Android format.")]
+	public bool UsePlatformBuildVersion = false;
 
 	/// <summary>
 	/// Filled by GetBuildInfo at runtime, either from the JSON resource or from DefaultValues.
@@ -107,8 +109,31 @@
 
 	public string GetBuildVersion()
 	{
-		// Always returns the Android-formatted string, whatever platform is running.
-		return VersionAndroid();
+		// While the option is off, the Android-formatted string is returned whatever platform is
+		// running.
+		if (!UsePlatformBuildVersion)
+		{
+			return VersionAndroid();
+		}
+
+		return VersionForPlatform(Application.platform);
+	}
+
+	/// <summary>
+	/// Gives the version string that matches the platform. GetBuildInfo must have run before.
+	/// Every platform other than iOS and Android, the editor included, gets the Windows string.
+	/// </summary>
+	public string VersionForPlatform(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return VersionIOS();
+			case RuntimePlatform.Android:
+				return VersionAndroid();
+			default:
+				return VersionWindows();
+		}
 	}
 
 	[Header("Leaderboard")]
